The banner listener only writes to the log. When the ad plugin reports that a banner loaded, failed, sent a message or asked to remove ads, nothing in the game can react. There is also no way to ask the plugin whether the current banner is loaded. Game code needs to subscribe to these banner events, and the handlers must run on Unity's main thread, because Java calls the listener on its own thread. Existing calls such as `CreateBannerAds(new AdListener())` must keep compiling and behaving as they do today.

Today `AdListener` is an `AndroidJavaProxy` for the plugin's listener interface. Each of its four callbacks, `onAdLoaded`, `onAdFailedToLoad`, `onMessageReceive` and `onRemoveAdsRequested`, is private and does nothing but call `Debug.Log`. `AdadPlugin.CreateBannerAds` passes the listener straight to the Java singleton and keeps no reference to it. So the information the plugin sends back stops at the log. A caller that wants to show a "remove ads" offer, retry after a failed load or hide a placeholder once the banner is up has nothing to hook into.

The obvious fix is public C# events on `AdListener` that fire from the callbacks. There is a catch. `AndroidJavaProxy` methods are invoked on whatever Java thread the plugin uses, which is usually not the Unity main thread. A handler that touches a `GameObject`, a UI element or most other Unity APIs from there would fail or misbehave. Raising the events directly inside `onAdLoaded` would hand callers a trap. The events have to be delivered on the main thread.

`AdadPlugin` is a `MonoBehaviour`, so it already has a main-thread tick available. I give it a static queue of `System.Action` guarded by a static lock object, and a public static `RunOnMainThread` method that enqueues under the lock. I also add an `Update` that drains the queue. Draining takes one item under the lock and runs it outside the lock. A handler that queues more work therefore cannot deadlock, and the Java thread is never blocked for the duration of a handler.

The queue is static, like `adadUnityObject` and `adadInitialized`, and the listener has no reference to a particular `AdadPlugin` instance. If two `AdadPlugin` components exist, both `Update` methods drain the same queue. Each queued action is dequeued exactly once, so nothing runs twice. The only effect is that a backlog may empty a little sooner within a frame. If a handler throws, the exception leaves `Update` for that frame and the remaining items stay queued for the next frame. Only the action that threw is not run again, and that is the behaviour I would expect from any other `Update`.

I considered a coroutine or a callback into a scene object looked up by name. Both tie delivery to a specific object, while the proxy itself is a plain C# object created with `new AdListener()`. A static queue that any plugin instance pumps fits how the class already keeps its Java handles in static fields. It needs nothing new from the caller, because the existing `Start`/`Initinalize` flow already requires an `AdadPlugin` component in the scene.

On `AdListener` I add four public events: `Loaded`, `FailedToLoad` and `RemoveAdsRequested` as `System.Action`, and `MessageReceived` as `System.Action<string>`. The Java-facing method names and signatures stay exactly as they are, because the proxy dispatches by name and parameter list. Each callback keeps its `Debug.Log` line first. `Debug.Log` is safe off the main thread, and the logs keep appearing immediately, as they do now. After logging, each callback enqueues a small lambda that checks the event for null and invokes it. The null check runs on the main thread at invocation time, so a handler added between the Java call and the next frame still receives the event. For `onMessageReceive`, the lambda captures the `message` string, so the handler receives the same text the log printed.

For the "is a banner loaded" question, I add `BannerLoaded` to `AdadPlugin` as a property with a private setter. `CreateBannerAds` sets it to false before requesting a new banner, because a fresh request means the old state no longer applies. It then subscribes to the listener's `Loaded` and `FailedToLoad` events to flip the flag to true or false. These subscriptions go through the same queue, so the flag only ever changes on the main thread. A caller reading it from `Update` or UI code sees a consistent value. `DisableBannerAds` and `EnableBannerAds` leave the flag alone: it describes whether the ad loaded, not whether it is currently visible, and the property comment says so.

The subscription is wrapped in a null check on `listener`. Today a null listener is passed through to Java without complaint on the C# side. Subscribing unconditionally would turn that into a `NullReferenceException` before the Java call, which is a behaviour change nobody asked for. With the check, a null listener still reaches `createBannerAds` as before, and `BannerLoaded` simply stays false.

Callers in the program construct the listener inline, as in `MyAdadPlugin.CreateBannerAds(new AdListener())`, and call `DisableBannerAds` and `EnableBannerAds`. None of these signatures change. The arguments passed to `createBannerAds` stay the same, as do `activity`, `"center"`, `"bottom"` and the listener. The interstitial path is untouched: `PrepareInterstitial` still builds an `InterstitialAdListener`, which lives elsewhere and is not part of this work. I also extend the header comment to say that proxy callbacks are forwarded to the main thread, and I add a sentence to the `AdListener` summary saying its events are raised there.

Here is an example. Suppose the plugin reports a successful banner load. Today `onAdLoaded` logs "Banner ad loaded" on the Java thread, and nothing else happens. `BannerLoaded` does not exist and no game code runs. With the new lines, the log still appears right away and one action is queued. On the next frame, `AdadPlugin.Update` dequeues it. The action first runs the handler that `CreateBannerAds` attached, setting `BannerLoaded` to true, then any handler the game added to `Loaded`. As a second example, suppose the plugin calls `onMessageReceive("hello")`. Today only "Message recived: hello" is logged. Afterwards the same line is logged, and on the next main-thread tick every `MessageReceived` handler is called with "hello".

A test harness for this should check several things. Enqueuing from a background thread and then calling the drain runs the action exactly once, on the calling thread. An action that enqueues another action during the drain also gets run. A null action passed to `RunOnMainThread` is ignored. On the plugin side, the test should confirm that `BannerLoaded` is false right after `CreateBannerAds` and stays false until a queued load callback is drained. It turns true after a load and false again after a failure.

@@ -2,8 +2,10 @@
  * Bridges Unity to an Android ad plugin through JNI. Start runs Initinalize once, which stores the
  * current activity and the plugin singleton in static fields. The banner and interstitial methods
  * then forward calls to that singleton, passing AdListener or InterstitialAdListener proxies that
- * receive callbacks from Java.
+ * receive callbacks from Java. Those callbacks arrive on a Java thread, so the proxies queue their
+ * C# events and AdadPlugin runs them on the Unity main thread in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdadPlugin : MonoBehaviour
@@ -17,8 +19,36 @@
     /// </summary>
     public static bool adadInitialized = false;
 
+    /// <summary>
+    /// Java invokes listener callbacks on its own thread; work that must touch Unity is queued here
+    /// and run on the main thread by Update.
+    /// </summary>
+    static readonly Queue<System.Action> pendingCallbacks = new Queue<System.Action>();
+    static readonly object pendingLock = new object();
+
+    /// <summary>
+    /// True once the most recently requested banner has reported a successful load. Reset when a new
+    /// banner is requested or a load fails; enabling or disabling banners does not change it.
+    /// </summary>
+    public bool BannerLoaded { get; private set; }
+
     void Awake()
     {
+    }
+
+    void Update()
+    {
+        while (true)
+        {
+            System.Action callback;
+            lock (pendingLock)
+            {
+                if (pendingCallbacks.Count == 0)
+                    break;
+                callback = pendingCallbacks.Dequeue();
+            }
+            callback();
+        }
     }
 
     // Use this for initialization
@@ -50,6 +80,12 @@
 
     public void CreateBannerAds(AdListener listener)
     {
+        BannerLoaded = false;
+        if (listener != null)
+        {
+            listener.Loaded += () => BannerLoaded = true;
+            listener.FailedToLoad += () => BannerLoaded = false;
+        }
         adadUnityObject.Call("createBannerAds", new object[] { activity, "center", "bottom", listener });
     }
 
@@ -72,33 +108,57 @@
     {
         adadUnityObject.Call("showInterstitial", new object[] { activity });
     }
+
+    /// <summary>
+    /// Queues an action to run on the Unity main thread during the next Update of any AdadPlugin.
+    /// Safe to call from Java callback threads.
+    /// </summary>
+    public static void RunOnMainThread(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        lock (pendingLock)
+        {
+            pendingCallbacks.Enqueue(callback);
+        }
+    }
 }
 
 /// <summary>
 /// AndroidJavaProxy routes the Java interface's calls to the C# methods with matching names, so
-/// these method names and parameters must match that interface.
+/// these method names and parameters must match that interface. The public events are raised on the
+/// Unity main thread through AdadPlugin.RunOnMainThread, not on the Java thread.
 /// </summary>
 public class AdListener : AndroidJavaProxy
 {
+    public event System.Action Loaded;
+    public event System.Action FailedToLoad;
+    public event System.Action<string> MessageReceived;
+    public event System.Action RemoveAdsRequested;
+
     public AdListener() : base("ir.adad.client.AdListener") { }
 
     void onAdLoaded()
     {
         Debug.Log("Banner ad loaded");
+        AdadPlugin.RunOnMainThread(() => { if (Loaded != null) Loaded(); });
     }
 
     void onAdFailedToLoad()
     {
         Debug.Log("Banner ad failed to load");
+        AdadPlugin.RunOnMainThread(() => { if (FailedToLoad != null) FailedToLoad(); });
     }
 
     void onMessageReceive(string message)
     {
         Debug.Log("Message recived: " + message);
+        AdadPlugin.RunOnMainThread(() => { if (MessageReceived != null) MessageReceived(message); });
     }
 
     void onRemoveAdsRequested()
     {
         Debug.Log("Banner Ad, remove ads requested");
+        AdadPlugin.RunOnMainThread(() => { if (RemoveAdsRequested != null) RemoveAdsRequested(); });
     }
 }
